Every dialog layout in the message box decides for itself which panels are on and which are off, and each one spells out all thirteen panels by hand. The eleven copies bury the one thing that differs between layouts, and one of them already lists the panels in another order. Adding a panel means touching every copy, and a missed one leaves a stale panel showing over the next dialog. Make the panel list live in one place, so each layout only states what it shows. Every dialog must still end up with the same panels visible as today.

Each layout in this class opens the same way. It turns on the SSprite_BG object and then walks through thirteen panels, setting twelve with SetActive and the thirteenth, Pnl_SkillSetting, through GlobalFunction.SetActiveCarefully. There are eleven such runs. Almost every line in them says false; the useful information is the one line, or in SetupValkyria the two lines, that say true.

That makes the code hard to read and easy to break. To learn that the treasure layout shows only Pnl_Chest while SetupValkyria shows Pnl_Chest and Pnl_Valkyria, I have to compare two blocks of thirteen lines and find the single difference. The purchase layout is worse to compare, because it puts Pnl_CommonBuy second and moves Pnl_MB ahead of Pnl_MB2 and Pnl_MB3, so it does not line up with the others at all.

The bigger cost comes when the set of panels grows. The box is evidently reused for different dialogs, otherwise there would be no reason to hide panels belonging to other layouts. If a fourteenth panel arrives and ten of the eleven runs hide it, the remaining layout opens with that panel still active whenever the previous dialog used it. Nothing fails at compile time, and the fault appears only for one particular sequence of dialogs, which is the kind of thing nobody tries by hand.

So I want one member that owns the list, and layouts that only name what they show. ShowOnlyPanels takes the GameObject to show and an optional second one, goes through all the panels, and activates a panel exactly when it is one of those two. Two parameters are enough because no layout here shows more than two panels, and SetupValkyria is the only one that needs the second. An optional parameter also fits the file, which already uses default arguments such as canClose = true.

I considered an enum of layouts with a switch that maps each value to its panels. It would add a second vocabulary beside the overloads, and a new dialog would need both an enum value and a case. Passing the panel's own GameObject says the same thing directly: ShowOnlyPanels(Pnl_MB3.gameObject) needs no lookup. I also considered a params array, but that allows any number of panels where the dialogs need one or two, and a call with no arguments would compile and blank the box.

Passing GameObject rather than the panel fields themselves is deliberate. Every existing line reaches the panel through .gameObject, and the fields may not all share one component type. Working on the GameObject means the method does not depend on what those types are, and comparing two GameObjects with == is ordinary Unity practice. When the second argument is omitted it is null, and no live panel equals null, so the omission never activates anything.

I build the array inside the method rather than keeping it in a field filled by Awake. A stored array would tie every layout to Awake having run first, and Unity delays Awake on an inactive object until it is activated. A Setup call on a box that is still inactive would then meet an empty list, where the present code only needs the panel fields. The price is one small array each time a dialog is configured, which is nothing for an operation that happens when a dialog opens, not on every frame.

Take Setup("Title", "Text", okDelegate) on a box whose last dialog was a purchase, so Pnl_CommonBuy is active. Today the run turns Pnl_MB on and the other twelve off, including Pnl_CommonBuy. With ShowOnlyPanels(Pnl_MB.gameObject), the comparison is true only for Pnl_MB, so that panel receives SetActive(true), the remaining eleven in the array receive SetActive(false), and Pnl_SkillSetting receives false through the careful call. The result is the same set of active panels.

For SetupValkyria, the present lines set Pnl_Chest and Pnl_Valkyria to true and the rest to false. The call ShowOnlyPanels(Pnl_Chest.gameObject, Pnl_Valkyria.gameObject) matches the first argument at Pnl_Chest and the second at Pnl_Valkyria, and nothing else matches. SetupValkyriaTalk, which shows Pnl_Valkyria alone, passes just that panel, so Pnl_Chest is turned off as it is now. These two are the pair most easily confused, and their difference becomes visible in a single line each.

Order deserves a thought, because SetActive fires OnEnable and OnDisable immediately. Ten of the eleven runs share one order: Pnl_Chest, Pnl_MB2, Pnl_MB3, Pnl_MB, Pnl_Valkyria, Pnl_CommonBuy and so on. I keep exactly that order in the array, so those layouts toggle panels in the sequence they do today. Only the purchase layout shifts: it currently activates Pnl_CommonBuy before switching off the message panels and Pnl_Valkyria, and will activate it after them. The final state is identical, and it is unlikely that anything relies on two panels overlapping for that instant.

Pnl_SkillSetting stays outside the array because all eleven runs use SetActiveCarefully for it and plain SetActive for the others. I don't know of a reason that makes the two interchangeable, so I preserve the distinction instead of flattening it. Its flag still goes through the same comparison, though no layout here passes it. A constant false would make the method silently ignore that panel if someone later asked for it, which would contradict its name.

The activation of SSprite_BG stays in each layout. It concerns the backdrop, not the choice of panel, and a method called ShowOnlyPanels should not quietly switch on something that is not a panel. The method signatures do not change either, so explorers of BoostKind.ExploreStone dialogs through GlobalFunction.MessageBox are unaffected. The class also has a Setup overload with picMessage and picNum in another of its parts; it probably does its own panel switching and can adopt ShowOnlyPanels later. That part should be checked for a member of the same name, since both belong to one class.

One small difference exists when a panel reference is missing from the scene. At present the run stops at the missing panel, after the earlier ones have been toggled; with the array, .gameObject is evaluated for the first twelve before any of them changes. Either way the call throws, so a broken prefab is still noticed at once. I see no need to guard against it, since a box without one of its panels is a setup mistake to be fixed in the scene.

A test should start from the worst case: activate all thirteen panels, call one layout, and assert the exact set that remains active. The plain, single-button, two-button, boost and diamond layouts expect only Pnl_MB; the Texurename one expects only Pnl_MB3; the treasure one only Pnl_Chest; the buyID one only Pnl_CommonBuy. SetupValkyria followed by SetupValkyriaTalk is worth its own case, because Pnl_Chest must go from on to off while Pnl_Valkyria stays on. Asserting the full set, not just the visible panel, is what catches a panel left out of the list.

@@ -53,6 +53,37 @@
         get { return _IsFinishTreasurePlay; }
     }
     /// <summary>
+    /// Switches the box to one layout: the given panel, plus an optional second one, is shown and
+    /// every other panel is hidden. The setups below all go through this list, so a new panel is
+    /// added here once and every one of them hides it.
+    /// </summary>
+    private void ShowOnlyPanels(GameObject shown, GameObject alsoShown = null)
+    {
+        // Built on each call, so a setup does not depend on Awake having run first.
+        GameObject[] panels =
+        {
+            Pnl_Chest.gameObject,
+            Pnl_MB2.gameObject,
+            Pnl_MB3.gameObject,
+            Pnl_MB.gameObject,
+            Pnl_Valkyria.gameObject,
+            Pnl_CommonBuy.gameObject,
+            Pnl_ToolTipS.gameObject,
+            Pnl_Kakusei.gameObject,
+            Pnl_General.gameObject,
+            Pnl_Ask.gameObject,
+            Pnl_GuildSKill.gameObject,
+            Pnl_GeneralSkill.gameObject
+        };
+
+        for (int i = 0; i < panels.Length; ++i)
+            panels[i].SetActive(panels[i] == shown || panels[i] == alsoShown);
+
+        // The skill-setting panel is the only one switched through SetActiveCarefully.
+        GameObject skillSetting = Pnl_SkillSetting.gameObject;
+        GlobalFunction.SetActiveCarefully(skillSetting, skillSetting == shown || skillSetting == alsoShown);
+    }
+    /// <summary>
     /// Plain message with no buttons: OK, Cancel, Boost, Back and the general button are all
     /// hidden. When closeEvent is true, the white background, the dimmed background and the base
     /// sprite all close the box on click. When it is false, those three click handlers are left as
@@ -63,19 +94,7 @@
 
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject,true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(true);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_MB.gameObject);
 
         // ?? replaces only a null title with the untitled text; an empty string is shown as is.
         // The string-comparing overloads below do the reverse.
@@ -108,19 +127,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(true);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_MB.gameObject);
 
         Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(false);
 
@@ -159,19 +166,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(true);  
-        Pnl_MB.gameObject.SetActive(false);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_MB3.gameObject);
 
         // Only an empty string counts as missing here. For example, "" becomes the untitled text,
         // while null is assigned unchanged.
@@ -208,19 +203,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(true);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_MB.gameObject);
 
         Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(false);
 
@@ -257,19 +240,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(true);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_MB.gameObject);
 
         Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(false);
 
@@ -344,19 +315,7 @@
 	{
 	    GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-	    Pnl_Chest.gameObject.SetActive(false);
-	    Pnl_MB2.gameObject.SetActive(false);
-	    Pnl_MB3.gameObject.SetActive(false);  
-	    Pnl_MB.gameObject.SetActive(true);        
-	    Pnl_Valkyria.gameObject.SetActive(false);
-	    Pnl_CommonBuy.gameObject.SetActive(false);
-	    Pnl_ToolTipS.gameObject.SetActive(false);
-	    Pnl_Kakusei.gameObject.SetActive(false);
-	    Pnl_General.gameObject.SetActive(false);
-	    Pnl_Ask.gameObject.SetActive(false);
-	    Pnl_GuildSKill.gameObject.SetActive(false);
-	    Pnl_GeneralSkill.gameObject.SetActive(false);
-	    GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+	    ShowOnlyPanels(Pnl_MB.gameObject);
 
 	    Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(true);
 	    Lbl_BuyStone_Num.text = CostStone;
@@ -416,19 +375,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(true);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_MB.gameObject);
 
         if (canGetDiamond)
         {
@@ -480,19 +427,7 @@
         TreasureType = aType;
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(true);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(false);        
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_Chest.gameObject);
 
         _IsFinishTreasurePlay = false;
         if (treasureFinish != null)
@@ -530,19 +465,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(true);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(false);        
-        Pnl_Valkyria.gameObject.SetActive(true);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_Chest.gameObject, Pnl_Valkyria.gameObject);
 
 
 		_IsFinishTreasurePlay = false;
@@ -595,19 +518,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_MB.gameObject.SetActive(false);        
-        Pnl_Valkyria.gameObject.SetActive(true);
-        Pnl_CommonBuy.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_Valkyria.gameObject);
 
         Valkyria_message.text = message;
         Valkyria_Label_Congratulations.gameObject.SetActive(false);
@@ -624,19 +535,7 @@
     {
         GlobalFunction.SetActiveCarefully(SSprite_BG.gameObject, true);
 
-        Pnl_Chest.gameObject.SetActive(false);
-        Pnl_CommonBuy.gameObject.SetActive(true);
-        Pnl_MB.gameObject.SetActive(false);
-        Pnl_MB2.gameObject.SetActive(false);
-        Pnl_MB3.gameObject.SetActive(false);  
-        Pnl_Valkyria.gameObject.SetActive(false);
-        Pnl_ToolTipS.gameObject.SetActive(false);
-        Pnl_Kakusei.gameObject.SetActive(false);
-        Pnl_General.gameObject.SetActive(false);
-        Pnl_Ask.gameObject.SetActive(false);
-        Pnl_GuildSKill.gameObject.SetActive(false);
-        Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(Pnl_SkillSetting.gameObject, false);
+        ShowOnlyPanels(Pnl_CommonBuy.gameObject);
 
         Lbl_Buy_Title.text = title;
         _buyID = buyID;
